The self-signed certificate always gets the same lifetime of 730 days, and an installation cannot ask for another. Sites whose policy requires shorter-lived certificates, or that want fewer renewals, have no way to say so. Let the hosting code choose the lifetime in days for generated certificates. Installations that choose nothing, or pass zero or a negative number, must keep 730 days. A choice so short that the certificate would be renewed at nearly every start, or absurdly long, should be brought into a sensible range with a warning in the log. A new choice only needs to affect certificates generated afterwards.

The lifetime of a generated certificate is settled in one place: the generator takes the current UTC time, steps back one day for clock skew, and sets the end date with `notBefore.AddDays(ValidityDays)`. `ValidityDays` is a private constant of 730, so nothing outside the class can influence it. The hosting code already configures this object through properties before it asks for the certificate, for example the DNS names and whether IP addresses are included, so the lifetime is a natural next property of the same sort.

I add a public `CertificateValidityDays` that starts at the existing 730, and rename the constant to `DefaultValidityDays` to say what it now is. A constructor parameter would also work, but every other choice here is a settable property, and the constructor is already called with just a directory. A property with a default leaves those calls compiling and producing the same dates.

The value cannot go straight into `AddDays`. The comment on the renewal threshold says a certificate with 30 days or fewer left is regenerated on the next start. Because the start is backdated, a certificate of N days has only N minus one left when it is created. A setting of 20 would therefore yield a certificate that is already due for renewal, and each restart would produce another one, forcing clients that trust it explicitly to trust it again. Anything only slightly above the threshold is hardly better. I set the lower bound at twice the threshold, 60 days, which leaves about a month of use before renewal begins.

There is a problem at the other end too. The property is an `int`, and a value such as 10,000,000 pushes the date past what `DateTime` can hold, so `AddDays` throws `ArgumentOutOfRangeException` and no certificate is generated at all. An upper bound of 3650 days, about ten years, avoids that and is already generous for a self-signed server certificate. For both bounds I prefer adjusting the value and logging a warning over throwing, since a mistyped lifetime should not cost the installation its HTTPS listener.

Zero and negative numbers need a separate rule. The property will most likely be filled from a settings object, and an absent integer there is usually read as 0. Raising that to 60 would silently shorten the lifetime for everyone who never touched the setting. So zero or less means the default of 730, with no warning, and only positive values go through the range check.

Some concrete dates make this clear. For a certificate generated at noon UTC on 10 March 2025, the start is 9 March 2025, and today the end is always 9 March 2027. With the property untouched or set to 0, the end is still 9 March 2027. With 90 it becomes 7 June 2025. With 20, used as it stands, the end would be 29 March, only 19 days after generation; with the lower bound it is 8 May 2025, and the log says that 60 is used instead of 20.

The generator is static today, and it has to read the property, so I make it an instance method and let it resolve the lifetime where the end date is set. It is private, so no outside caller is affected. I leave certificates that already exist alone: changing the setting decides how long the next one lasts, and the property's comment says so. Replacing a working certificate merely because its lifetime differs would surprise clients that trust it, and whoever wants the new lifetime at once can call `Regenerate()`. The class summary also states 730 days as a fixed fact, so it has to call that the default.

A test should generate certificates and compare the span between start and end in UTC, so that daylight saving does not add or drop an hour. It should pin 730 days for an untouched property, for 0 and for -5; exactly 90 for 90; 60 for both 59 and 60; and 3650 for both 3650 and `int.MaxValue`, the last without an exception. Checking that a warning appears for 59 but not for 60 or 0 would fix the logging rule as well.

@@ -33,7 +33,7 @@
     ///
     /// Certificate parameters:
     ///   - Key algorithm: RSA 2048-bit
-    ///   - Validity period: 730 days (2 years)
+    ///   - Validity period: 730 days (2 years) by default, see CertificateValidityDays
     ///   - Subject: CN=WebKDS Self-Signed, O=Example Vendor
     ///   - Issuer: CN=WebKDS Self-Signed, O=Example Vendor (self-signed)
     ///   - Subject Alternative Names: DNS:localhost, DNS:&lt;hostname&gt;, IP:&lt;lan-ip&gt;, ...
@@ -49,10 +49,19 @@
         /// </summary>
         private const int KeyStrengthBits = 2048;
         /// <summary>
-        /// Counted from the backdated NotBefore, so the certificate ends 729 days after generation,
-        /// not 730.
-        /// </summary>
-        private const int ValidityDays = 730;
+        /// Used when CertificateValidityDays is not set. Counted from the backdated NotBefore, so
+        /// the certificate ends 729 days after generation, not 730.
+        /// </summary>
+        private const int DefaultValidityDays = 730;
+        /// <summary>
+        /// Twice the renewal threshold. A lifetime close to the threshold would make the
+        /// certificate due for renewal at nearly every start.
+        /// </summary>
+        private const int MinValidityDays = 2 * RenewalThresholdDays;
+        /// <summary>
+        /// About ten years; also keeps NotAfter inside the range of DateTime.
+        /// </summary>
+        private const int MaxValidityDays = 3650;
         /// <summary>
         /// IsCertificateValid reports false once 30 days or fewer remain, which makes
         /// EnsureCertificate regenerate on the next start.
@@ -126,6 +135,14 @@
         /// Empty strings are ignored.
         /// </summary>
         public List<string> CertificateDnsNames { get; set; } = null;
+
+        /// <summary>
+        /// Default: 730. Lifetime in days of the auto-generated self-signed certificate.
+        /// Zero or a negative value means the default; other values are brought into the range
+        /// 60 to 3650. Applies to the next generated certificate: an existing one is not replaced
+        /// because this value changed. Not used for custom PFX files.
+        /// </summary>
+        public int CertificateValidityDays { get; set; } = DefaultValidityDays;
 
         /// <summary>
         /// Creates a CertificateManager for the given plugin data directory.
@@ -625,10 +642,26 @@
         }
 
         /// <summary>
+        /// Returns the lifetime to use for a new certificate: CertificateValidityDays brought
+        /// into the supported range, or the default when it is not a positive number.
+        /// </summary>
+        private int ResolveValidityDays()
+        {
+            // A setting that is absent is usually read as 0, so it must keep the default.
+            if (CertificateValidityDays <= 0)
+                return DefaultValidityDays;
+
+            var validityDays = Math.Min(Math.Max(CertificateValidityDays, MinValidityDays), MaxValidityDays);
+            if (validityDays != CertificateValidityDays)
+                PluginContext.Log.Warn($"CertificateManager: CertificateValidityDays={CertificateValidityDays} is outside {MinValidityDays}-{MaxValidityDays}, using {validityDays}.");
+            return validityDays;
+        }
+
+        /// <summary>
         /// Generates a self-signed X.509 certificate using BouncyCastle.
         /// Returns the certificate + private key in PFX (PKCS#12) format as bytes.
         /// </summary>
-        private static byte[] GenerateSelfSignedCertificate(List<string> sanEntries)
+        private byte[] GenerateSelfSignedCertificate(List<string> sanEntries)
         {
             // Step 1: Generate RSA 2048-bit key pair
             var keyPairGenerator = new RsaKeyPairGenerator();
@@ -647,7 +680,7 @@
             // and the client (the client requires server cert NotBefore <= client clock).
             var notBefore = DateTime.UtcNow.AddDays(-1);
             certGenerator.SetNotBefore(notBefore);
-            certGenerator.SetNotAfter(notBefore.AddDays(ValidityDays));
+            certGenerator.SetNotAfter(notBefore.AddDays(ResolveValidityDays()));
             certGenerator.SetPublicKey(keyPair.Public);
 
             // Step 3: Subject Alternative Names
